When someone edits a group and ticks or unticks several resources by mistake, the form offers no way back to the assignment the group had when it was opened. A tick on a parent can change many entries at once, so undoing it by hand is slow and easy to get wrong.

We want a control beneath the resource tree that puts the ticks back to the last loaded or saved state. It should ask first, saying how many resources are affected, leave an edited name alone, and be usable only after the ticks have been touched.

The form keeps exactly one piece of information about the resource ticks: the boolean `hasCheckChanged`. The `ItemChecked` handler sets it through `SetCheckedChanged` when no update is in progress, and `SetSelect` clears it once a record is loaded. That is enough to know that something has been touched, but not what the ticks were before. The information needed to go back is lost with the first click.

Take a group loaded with resources 3 and 7. The user unticks 3 and ticks 9, so the tree holds 7 and 9. Under the present lines the only trace of this is `hasCheckChanged` being true. Nothing remembers that 3 belonged to the group and 9 did not, so the user has to remember it. The tree uses recursive checkboxes, so a single click on a parent probably moves many children, and remembering becomes unrealistic.

So the form needs a second piece of state: the list of IDs that counts as stored. I keep it in `savedRessourceIDs`, starting as an empty array. One small method, `RememberSavedRessources`, takes a copy of a list and greys out the reset button, because at that moment the tree and the remembered list agree by definition. Tying the two together means no caller can refresh the list and forget the button.

Three moments define the stored state. In `SetSelect` I take the list from the tree after `ExpandAll` and just before `ResetCheckedChanged`, when loading is finished. In `Addnew` I take it after `base.Addnew()`, so whatever the base does on the way has already happened; the ticks are cleared before that call, so the list is normally empty. In `SaveChanges` I take `checkedRessIDs` after the last database command, inside the try block.

The position in `SaveChanges` matters. If a command throws, execution goes to the finally block and the remembered list stays as it was before the save. The button also stays usable, since a save greys it out only once it has completed. A user whose save fails can therefore still return to the earlier ticks. If the failure falls between two commands, the remembered list describes the state before the save and not what the table holds at that instant, which seems the more useful answer for someone trying to recover.

I considered two ways that need no extra list. One is to run `SetSelect` again for the same element, but that reloads the whole record and would throw away an edited name, which the user never asked to lose. The other is to have the tree query the group's resources afresh. That needs a stored group ID, which a new record probably does not have yet, and it would bring in assignments someone else has changed meanwhile. Going back should mean going back to what this user saw.

Reading the list from the tree also has an advantage with recursive checkboxes. What I remember is the state the control itself settled on after loading, so putting it back asks the control for a combination it has already shown. I expect the `CheckedRessourceIDs` setter to accept such a list, but its exact treatment of existing ticks lives in the tree control and still has to be checked. To avoid depending on it, I assign an empty array first, as `Addnew` already does, and then the remembered list.

Those assignments will probably raise `ItemChecked`. I wrap them in `BeginUpdate` and `EndUpdate` with a finally, the same pattern the other methods follow, so the handler returns early and neither marks the control changed nor enables the button again. After the assignment I call `ResetCheckedChanged`, because the ticks match the stored state once more and must not cause a save on their own account. An edited name is a matter for the base record, and the reset touches nothing there.

Resetting discards work, so it asks first. The question gives two numbers, worked out by `CountMissing` in both directions: the ticked IDs that are not stored, and the stored IDs that are not ticked. For the example with 3 and 7 stored and 7 and 9 ticked, both numbers are 1. After a yes the tree holds 3 and 7, the flag is false and the button is grey. After a no the method returns before touching anything.

If the user ticks 9 and unticks it again, the button is enabled because the handler has run, yet both counts are 0. A question about zero resources would be silly, so the method skips it, assigns the same list and clears the flag. I do not try to detect this in the handler. During a recursive tick it probably runs once per entry, and reading the complete list every time would be wasteful and might see half-finished states. Comparing on the click is cheap and sees the final state.

`CountMissing` counts an ID only at its first position in the array. I do not expect the tree to report a resource twice, but if one hangs under two parents the message would otherwise overstate the change. The nested `Array.IndexOf` search is quadratic, which is fine for one pass on a click over a list of resources and needs no further import.

For the button itself I do not touch the designer method, whose own comment asks that it not be edited by hand. A separate method, `InitializeRessourceReset`, runs at the end of the constructor and adds one item to the root group of `layoutControl1`. A fixed height of 26 keeps the new item from taking a share of the tree's space when the form is resized. I prefer a button to a context menu on the tree, since the tree control may already bring a menu of its own and assigning another would replace it. A button is also easier to find.

The caption and the question are German literals in the code. The designer pulls its texts from a resource file, so these would have to move there if the form is ever translated. I keep this to the one class for now. `MessageBox` is written with its full namespace because other imported form namespaces could carry a type of the same name.

Tests should pin the example first: load with 3 and 7, change to 7 and 9, confirm, and expect 3 and 7 with no pending change from the ticks. Declining must leave 7 and 9 and the pending change. After saving 7 and 9 and then ticking 11, a reset must give 7 and 9, not the originally loaded 3 and 7. A new record with ticks must reset to none, and an edited name must survive a reset. A save that throws should leave the button enabled and the earlier list in place.

@@ -5,7 +5,8 @@
  * for the group's ID and inserts one row for each checked resource. While the code itself changes
  * checkboxes (in Addnew, SetSelect, SaveChanges or Delete), an updating flag stops ItemChecked
  * from marking the control changed. A block flag makes SetSelect do nothing while SaveChanges
- * runs.
+ * runs. The reset button below the tree puts the checkboxes back to the resources the record was
+ * loaded or last saved with.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,17 @@
         /// </summary>
         private bool hasCheckChanged = false;
 
+        /// <summary>
+        /// Puts the checkboxes back to savedRessourceIDs; enabled only after a checkbox was
+        /// changed outside an update block.
+        /// </summary>
+        private System.Windows.Forms.Button resetRessources;
+        /// <summary>
+        /// The resources that were checked when the record was last loaded, newly created or
+        /// completely saved.
+        /// </summary>
+        private int[] savedRessourceIDs = new int[0];
+
         public GBTermingruppe()
         {
             //
@@ -49,6 +61,38 @@
             // The handler is attached after InitializeComponent, so the designer's initial
             // CheckedRessourceIDs assignment happens before anyone is listening.
             ressourceTreeListView.ItemChecked += new ItemCheckedEventHandler(ressourceTreeListView_ItemChecked);
+            InitializeRessourceReset();
+        }
+
+        /// <summary>
+        /// Adds the reset button below the tree. This is kept out of InitializeComponent, which
+        /// belongs to the designer.
+        /// </summary>
+        private void InitializeRessourceReset()
+        {
+            resetRessources = new System.Windows.Forms.Button();
+            resetRessources.Name = "resetRessources";
+            resetRessources.Text = "Ressourcenauswahl zurücksetzen";
+            resetRessources.UseVisualStyleBackColor = true;
+            resetRessources.Enabled = false;
+            resetRessources.Click += new EventHandler(resetRessources_Click);
+
+            layoutControl1.BeginUpdate();
+            try
+            {
+                DevExpress.XtraLayout.LayoutControlItem item = layoutControl1.Root.AddItem();
+                item.Name = "layoutControlItemReset";
+                item.Control = resetRessources;
+                item.TextVisible = false;
+                // The height is fixed, so the tree keeps all the remaining space.
+                item.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+                item.MinSize = new System.Drawing.Size(100, 26);
+                item.MaxSize = new System.Drawing.Size(0, 26);
+            }
+            finally
+            {
+                layoutControl1.EndUpdate();
+            }
         }
 
         private System.ComponentModel.IContainer components;
@@ -193,6 +237,8 @@
                 // start out marked as changed.
                 ressourceTreeListView.CheckedRessourceIDs = new int[] { };
                 base.Addnew();
+                // A new record goes back to the state it starts with, not to the previous record.
+                RememberSavedRessources(ressourceTreeListView.CheckedRessourceIDs);
             }
             finally
             {
@@ -223,6 +269,7 @@
                 }
                 ressourceTreeListView.ExpandAll();
 
+                RememberSavedRessources(ressourceTreeListView.CheckedRessourceIDs);
                 // The flag is reset after loading, so checks applied while loading do not count as
                 // user changes.
                 ResetCheckedChanged();
@@ -292,6 +339,9 @@
                     str_sql = String.Format(str_sql, ID, strId.ToString());
                     GBDB.Instance.CreateCommand(str_sql).ExecuteNonQuery();
                 }
+                // Only a completed save moves the state the reset button goes back to; after an
+                // exception the previous one stays available.
+                RememberSavedRessources(checkedRessIDs);
             }
             finally
             {
@@ -322,7 +372,67 @@
                 return;
             }
             this.SetCheckedChanged();
-        }
+            resetRessources.Enabled = true;
+        }
+
+        /// <summary>
+        /// Takes a copy of the given IDs as the state the reset button goes back to. The tree
+        /// shows this state at that moment, so there is nothing to reset yet.
+        /// </summary>
+        private void RememberSavedRessources(int[] ressIDs)
+        {
+            savedRessourceIDs = (int[])ressIDs.Clone();
+            resetRessources.Enabled = false;
+        }
+
+        /// <summary>
+        /// Counts the IDs that do not occur in otherIDs. An ID that is listed more than once
+        /// counts once.
+        /// </summary>
+        private static int CountMissing(int[] ressIDs, int[] otherIDs)
+        {
+            int count = 0;
+            for (int i = 0; i < ressIDs.Length; i++)
+            {
+                bool isFirst = Array.IndexOf(ressIDs, ressIDs[i]) == i;
+                if (isFirst && Array.IndexOf(otherIDs, ressIDs[i]) < 0)
+                    count++;
+            }
+            return count;
+        }
+
+        private void resetRessources_Click(object sender, EventArgs e)
+        {
+            int[] checkedRessIDs = ressourceTreeListView.CheckedRessourceIDs;
+            int added = CountMissing(checkedRessIDs, savedRessourceIDs);
+            int removed = CountMissing(savedRessourceIDs, checkedRessIDs);
+            // Checkboxes that were changed and changed back leave nothing to ask about.
+            if (added > 0 || removed > 0)
+            {
+                string question = String.Format(
+                    "Ressourcenauswahl zurücksetzen?\n\nWieder abgewählt: {0}\nWieder ausgewählt: {1}",
+                    added, removed);
+                if (System.Windows.Forms.MessageBox.Show(this, question, resetRessources.Text,
+                    System.Windows.Forms.MessageBoxButtons.YesNo,
+                    System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+                    return;
+            }
+
+            BeginUpdate();
+            try
+            {
+                // All checks are cleared first, so none of the discarded ones can remain.
+                ressourceTreeListView.CheckedRessourceIDs = new int[] { };
+                ressourceTreeListView.CheckedRessourceIDs = savedRessourceIDs;
+                ResetCheckedChanged();
+                resetRessources.Enabled = false;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
         public override bool WriteReport(Reports.ReportWriter rp)
         {
             // The resource list goes into the report ahead of the base content.
